The default split behaviour of vertical text is written down more than once. `RenderVerticalText` declares constants for it, but its own vertical split getter ignores the matching constant, and `RenderVerticalParagraph` ignores both. Anyone who adjusts those constants therefore changes only one of the four split getters, and the two components silently drift apart, although their sizes already come from one place. Make the declared defaults authoritative for both components, in both directions, and have the comments say that they are shared. What every getter returns today must stay the same.

`RenderVerticalText` declares four defaults at its top: `c_DefHeight` and `c_DefWidth`, both `LengthBase.Auto`, and `c_DefSplitHorzBehavior` and `c_DefSplitVertBehavior`, both `SplitBehaviorEnum.Never`. The evident intent is that the overridden getters read these fields, so each default is decided once. The size getters do exactly that, and `RenderVerticalParagraph` goes along with it by returning `RenderVerticalText.c_DefHeight` and `RenderVerticalText.c_DefWidth`.

The split getters break the pattern. In `RenderVerticalText`, `GetDefaultSplitHorzBehavior` returns its constant, but `GetDefaultSplitVertBehavior` returns a literal `SplitBehaviorEnum.Never` under a comment saying that this is the same value as `c_DefSplitVertBehavior`. That comment is a promise the compiler does not check. In `RenderVerticalParagraph` both split getters return the literal, with nothing at all tying them to the constants.

I should be honest about what kind of defect this is. Nothing returns a wrong value today, because the literal and the constants happen to agree. The fault is latent: the constants look authoritative, and three of the four split getters do not listen to them. Any other code that reads the constants to learn the default would probably go wrong in the same way once the two diverge, and I would check for such readers before anyone changes a value.

Two inputs make it concrete. Take a new `RenderVerticalText` and a new `RenderVerticalParagraph` with the constants as they stand. Under the present lines the horizontal and vertical split getters give `Never` for both objects, which is four times `Never`. Under the new lines they give the same four values, now all taken from `c_DefSplitHorzBehavior` and `c_DefSplitVertBehavior`.

Now suppose someone sets both constants to some other member of the enum. With the present lines the text's horizontal getter returns the new member, while its vertical getter and both paragraph getters still return `Never`. The text would then be splittable in one direction only, and the paragraph in neither, with no compile error to warn about it. With the new lines all four getters return the new member together, which is what a person editing those constants expects.

The fix is for the three stray getters to return the constants. Inside `RenderVerticalText` that is the bare name, as its horizontal getter already does. Inside `RenderVerticalParagraph` it is the name qualified with `RenderVerticalText`, exactly as its size getters already do. The fields are internal and both classes sit in the same file, so no accessibility has to change, and the comment about returning the same value goes because the code now says it.

I consider two alternatives. One is to give the paragraph its own set of constants, but that only moves the duplication from method bodies to declarations. The other is a separate holder type for the defaults that both classes read. It would be neutral, yet the existing names would have to survive as aliases in case other code uses them, so each default would end up with two names. The paragraph already borrows its sizes from `RenderVerticalText`, and finishing that arrangement is smaller and easier to follow.

Going the other way, dropping the constants and keeping literals everywhere, is not attractive either. The constants are internal, so other code in the assembly may refer to them, and the sizes would still be shared through fields while the splits were not. I keep all four names, types and values as they are.

The comments need attention because they hide the sharing. One summary covers the height and width fields together and another covers the two split constants, so in each pair the second member carries no documentation, and neither summary mentions the paragraph. I give each of the four its own summary, keep the reason (sizing to content, rotated text not being splittable), and name `RenderVerticalParagraph` as included. Somebody about to change a value then sees its reach at the point of the change.

On the getters I add a short remark pointing at the sibling component. For the paragraph's height getter I replace a summary that talks about both sizes with one that states what this method returns, and I document its width getter, which has none. The summaries still name `Unit.Auto` and `Never`, because a reader of the public documentation wants the value and cannot look at an internal field. That leaves one manual duty: whoever changes a default must also correct those sentences. The results, however, can no longer disagree with each other.

As for callers, none should notice anything. `TelviLor` registers `RenderVerticalText` in a serializer alias under its own name, and `RenderVerticalTextFragment` casts its render object to that type; neither depends on which expression a getter uses. Saved documents probably leave out properties that equal their default, which is one more reason not to touch the values themselves. The split defaults are compile-time constants, so reading them from the paragraph adds no initialisation order to worry about. The size fields are static and are read by the paragraph today just as they will be afterwards.

A test should pin two things. First, the present outcome: for each component, both split defaults are `SplitBehaviorEnum.Never` and both size defaults are automatic. Second, the link: each getter's result is compared with the corresponding `c_Def` member, for the text and for the paragraph. The getters are protected, so a small derived class in the test can expose them, and the test assembly would need access to internals for the second comparison. That second check passes against the present lines too, since the values coincide; its worth is in catching a later edit that puts a literal back and then changes a constant.

@@ -9,15 +9,27 @@
 	public class RenderVerticalText : RenderText
 	{
 		/// <summary>
-		/// Vertical text sizes itself to its content in both directions.
+		/// Default height of every vertical text component, <see cref="RenderVerticalParagraph"/>
+		/// included: vertical text sizes itself to its content.
 		/// </summary>
 		internal static readonly LengthBase c_DefHeight = LengthBase.Auto;
+
+		/// <summary>
+		/// Default width of every vertical text component, <see cref="RenderVerticalParagraph"/>
+		/// included: vertical text sizes itself to its content.
+		/// </summary>
 		internal static readonly LengthBase c_DefWidth = LengthBase.Auto;
 
 		/// <summary>
-		/// Rotated text cannot be split across pages in either direction.
+		/// Default horizontal split behavior of every vertical text component,
+		/// <see cref="RenderVerticalParagraph"/> included: rotated text cannot be split across pages.
 		/// </summary>
 		internal const SplitBehaviorEnum c_DefSplitHorzBehavior = SplitBehaviorEnum.Never;
+
+		/// <summary>
+		/// Default vertical split behavior of every vertical text component,
+		/// <see cref="RenderVerticalParagraph"/> included: rotated text cannot be split across pages.
+		/// </summary>
 		internal const SplitBehaviorEnum c_DefSplitVertBehavior = SplitBehaviorEnum.Never;
 
 		/// <summary>
@@ -34,6 +46,9 @@
 		/// <summary>
 		/// Returns <see cref="Unit"/>.<see cref="Unit.Auto"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RenderVerticalParagraph"/> has the same default height.
+		/// </remarks>
 		protected override Unit GetDefaultHeight() 
 		{
 			return c_DefHeight;
@@ -42,6 +57,9 @@
 		/// <summary>
 		/// Returns <see cref="Unit"/>.<see cref="Unit.Auto"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RenderVerticalParagraph"/> has the same default width.
+		/// </remarks>
 		protected override Unit GetDefaultWidth() 
 		{
 			return c_DefWidth;
@@ -50,6 +68,9 @@
 		/// <summary>
 		/// Return <see cref="SplitBehaviorEnum"/>.<see cref="SplitBehaviorEnum.Never"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RenderVerticalParagraph"/> has the same default horizontal split behavior.
+		/// </remarks>
 		protected override SplitBehaviorEnum GetDefaultSplitHorzBehavior()
 		{
 			return c_DefSplitHorzBehavior;
@@ -58,10 +79,12 @@
 		/// <summary>
 		/// Return <see cref="SplitBehaviorEnum"/>.<see cref="SplitBehaviorEnum.Never"/>.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="RenderVerticalParagraph"/> has the same default vertical split behavior.
+		/// </remarks>
 		protected override SplitBehaviorEnum GetDefaultSplitVertBehavior()
 		{
-			// Returns the same value as c_DefSplitVertBehavior.
-			return SplitBehaviorEnum.Never;
+			return c_DefSplitVertBehavior;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -85,14 +108,22 @@
 	public class RenderVerticalParagraph : RenderParagraph
 	{
 		/// <summary>
-		/// Shares the auto-size defaults of RenderVerticalText, so both vertical components lay out
-		/// alike.
+		/// Returns <see cref="Unit"/>.<see cref="Unit.Auto"/>.
 		/// </summary>
+		/// <remarks>
+		/// Shared with <see cref="RenderVerticalText"/>, so both vertical components lay out alike.
+		/// </remarks>
 		protected override Unit GetDefaultHeight()
 		{
 			return RenderVerticalText.c_DefHeight;
 		}
 
+		/// <summary>
+		/// Returns <see cref="Unit"/>.<see cref="Unit.Auto"/>.
+		/// </summary>
+		/// <remarks>
+		/// Shared with <see cref="RenderVerticalText"/>, so both vertical components lay out alike.
+		/// </remarks>
 		protected override Unit GetDefaultWidth()
 		{
 			return RenderVerticalText.c_DefWidth;
@@ -101,17 +132,23 @@
 		/// <summary>
 		/// Return <see cref="SplitBehaviorEnum"/>.<see cref="SplitBehaviorEnum.Never"/>.
 		/// </summary>
+		/// <remarks>
+		/// Shared with <see cref="RenderVerticalText"/>, so both vertical components split alike.
+		/// </remarks>
 		protected override SplitBehaviorEnum GetDefaultSplitHorzBehavior()
 		{
-			return SplitBehaviorEnum.Never;
+			return RenderVerticalText.c_DefSplitHorzBehavior;
 		}
 
 		/// <summary>
 		/// Return <see cref="SplitBehaviorEnum"/>.<see cref="SplitBehaviorEnum.Never"/>.
 		/// </summary>
+		/// <remarks>
+		/// Shared with <see cref="RenderVerticalText"/>, so both vertical components split alike.
+		/// </remarks>
 		protected override SplitBehaviorEnum GetDefaultSplitVertBehavior()
 		{
-			return SplitBehaviorEnum.Never;
+			return RenderVerticalText.c_DefSplitVertBehavior;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		protected override RenderTextFragmentBase CreateFragment()
